A sorting rule cannot say what happens when it ranks two members as equal. A rule that only puts fields first leaves the fields themselves, and everything it does not apply to, in no defined order. Let a rule carry an optional follow-up rule, `ThenBy`, that settles such ties and may have a follow-up of its own. Each follow-up keeps its own direction and placement settings, and a disabled one is passed over. Cloning a rule must give independent copies of its follow-ups. A chain that loops back must be refused with an `ArgumentException`. Rules without a follow-up must sort as they do today.

`Compare` answers for a single rule. Elements the rule does not apply to compare equal to each other, and for an applicable pair the answer is whatever `CompareInternal` says, multiplied by 1 or -1 depending on `UpToDown`. A zero from either path is the final word, and the rule has nowhere to record what should happen next.

That matters most for rules that only group. The test rules include `FieldsFirstRule`, which applies to `BaseVariable` and always returns 0 from `CompareInternal`. It separates fields from the rest and says nothing about order inside either group. `ByNameRule` could supply that order, but nothing on the rule lets the two be combined, so "fields first, then by name" cannot be expressed as one rule.

I want the follow-up to live on the rule as a `ThenBy` property, with `Compare` consulting it only on a tie. The alternative is a new derived rule that wraps a list of others, but it would have to invent a `Name` and give its own meaning to flags its parts already have. Making `CompareInternal` fall through is worse: it is written by each derived rule, it never runs for pairs the rule does not apply to, and its result is flipped by `UpToDown`, which would reverse the follow-up's answer as well.

So the single-rule comparison stays as it is under a private name, and the public `Compare` calls it, then walks the chain while the result is 0. Each follow-up is asked through that same single-rule comparison, so it applies its own `UpToDown` and `NotComparableToUp`. Walking in a loop also means each rule in the chain is asked at most once per pair. `Compare` is not virtual and keeps its signature, so derived rules such as the two above need no change.

Take two fields, x named "b" and y named "a", under `FieldsFirstRule` with default flags. Today `CompareInternal` gives 0, 0 times 1 is 0, and `Compare` returns 0. With an enabled `ByNameRule` in `ThenBy`, and assuming both fields count as `Member`, the first answer is still 0, the loop asks the second rule, and `CompareOrdinal` of "b" and "a" is positive, so y goes first. Setting `UpToDown` to false on the fields rule leaves that positive, because only the first rule's zero is flipped. Now let x be a method and y a field: the fields rule returns 1 both today and afterwards, and the name rule is never asked.

`Enabled` needs a decision. `Compare` does not look at the flag of the rule it is called on, and that has to stay so for existing callers. A follow-up is different, because nobody outside gets a chance to filter it, so `Compare` has to respect the flag there. Skipping a disabled follow-up while still moving on to the one behind it seems right: switching off the middle rule should not silently drop the last. The catch is that `Enabled` starts out false, so a freshly created follow-up has no effect until it is switched on, and the property's comment should say that it is skipped while disabled.

A chain can be made to loop, for instance by setting a rule as its own follow-up. On a tie that could spin forever, and a recursive clone would never return. I check for this in the setter, walking from the new value and throwing `ArgumentException` if the walk reaches the current rule. Since every assignment passes this check, existing chains are always finite and the walk itself ends.

`Clone` copies only three flags today, so it would quietly lose the follow-up. Sharing the same instance would be little better, since toggling a flag on the copy's follow-up would also change the source rule. I clone the follow-up recursively, which extends the public parameterless constructor requirement to every rule in the chain, and the comment on `Clone` has to say so. If rule settings are saved somewhere, that code probably knows only the flags and still has to be checked before anyone expects `ThenBy` to persist.

Tests should pin down a tie decided by an enabled follow-up, both for two fields and for two elements the first rule does not apply to. They should also cover a disabled middle rule being skipped, the first rule's `UpToDown` leaving the follow-up alone, and a decided pair never reaching the follow-up. For the rest, a self-reference and a two-rule loop must throw and leave the old value in place, and changing a clone's follow-up must not affect the source.

@@ -15,11 +15,27 @@
             UpToDown = true;
         }
         /// <summary>
+        /// Orders by this rule, then asks the ThenBy chain about pairs left equal, one rule after
+        /// another, until one tells them apart. Each follow-up rule applies its own flags, and
+        /// disabled ones are skipped. Enabled of this rule itself is not looked at.
+        /// </summary>
+        public int Compare(LanguageElement x, LanguageElement y)
+        {
+            int result = CompareOwn(x, y);
+            for (SortingRule rule = ThenBy; result == 0 && rule != null; rule = rule.ThenBy)
+            {
+                if (rule.Enabled)
+                    result = rule.CompareOwn(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Elements the rule does not apply to compare equal to each other. They sort after
         /// applicable ones, or before them when NotComparableToUp is set. For example, with
-        /// NotComparableToUp false, Compare(notApplicable, applicable) returns 1.
+        /// NotComparableToUp false, CompareOwn(notApplicable, applicable) returns 1.
         /// </summary>
-        public int Compare(LanguageElement x, LanguageElement y)
+        private int CompareOwn(LanguageElement x, LanguageElement y)
         {
             bool canCompareX = CanCompare(x);
             bool canCompareY = CanCompare(y);
@@ -40,7 +56,7 @@
                 return -direction;
 
             // UpToDown false reverses only the order of applicable pairs, not where non-applicable
-            // elements go.
+            // elements go. Follow-up rules are not reversed either, each has its own UpToDown.
             return CompareInternal(x, y) * (UpToDown ? 1 : -1);
         }
 
@@ -53,14 +69,37 @@
         public bool NotComparableToUp { get; set; }
         public bool Enabled { get; set; }
 
+        private SortingRule _ThenBy;
+
+        /// <summary>
+        /// Decides pairs this rule leaves equal; null by default. While its Enabled is false, Compare
+        /// skips it but still goes on to its own ThenBy. Compare does not look at its Scopes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value leads back to this rule.</exception>
+        public SortingRule ThenBy
+        {
+            get { return _ThenBy; }
+            set
+            {
+                // A loop could keep Compare from ending on equal elements, and Clone from ending at all.
+                for (SortingRule rule = value; rule != null; rule = rule._ThenBy)
+                {
+                    if (rule == this)
+                        throw new ArgumentException("A sorting rule cannot follow itself.", "value");
+                }
+                _ThenBy = value;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
         /// <summary>
-        /// The runtime type needs a public parameterless constructor, or Activator throws. Only the
-        /// three flags are copied.
+        /// The runtime type of this rule, and of every rule in its ThenBy chain, needs a public
+        /// parameterless constructor, or Activator throws. Only the three flags and the chain are
+        /// copied; the chain is cloned too, so the copy shares no rule with this one.
         /// </summary>
         public SortingRule Clone()
         {
@@ -68,6 +107,8 @@
             result.Enabled = Enabled;
             result.NotComparableToUp = NotComparableToUp;
             result.UpToDown = UpToDown;
+            if (ThenBy != null)
+                result.ThenBy = ThenBy.Clone();
             return result;
         }
     }
